Every container update redraws the whole workflow table, and the user loses their place. Only one current cell survives, tracked by column number, so it can land on another printer when a printer is removed. Other selected cells are dropped, the table scrolls away, and column widths return to standard.

After an update, the table should show the same selection, current cell, scroll position and column widths, as far as the rows and printers still exist. Selection listeners should hear the restored selection once, complete. Updates arrive while people work in the table, so it must hold still.

The file's opening comment says that each add, update or remove call ends in Rebuild, which clears rows and columns and creates them again. That is a sound way to keep the grid true to its containers, but apart from the collapse state, which is kept on the hotfolder containers, it throws away nearly everything the user has done to the view. The only other thing carried over today is the current cell, held as currentRowID and currentColumn and put back at the end.

The selection is the worst loss. The grid allows several selected cells, and GridSelectionChanged copies SelectedWorkflows and SelectedHotfolders for its listeners. With workflows A and B selected and A current, any update leaves A as the only cell put back, because nothing remembers B. Somebody preparing an action on both can lose half the selection to an unrelated change.

The column number is the second problem. Take printers P1, P2 and P3, which sit at columns 3, 4 and 5, with the current cell at column 4, so on P2. When P1 is removed the grid has five columns, the test currentColumn < row.Cells.Count passes with 4 < 5, and the current cell lands on P3. If only P1 and P2 exist and P1 goes, 4 < 4 fails and the cell is not put back at all, although P2 is still there at column 3.

Scroll position and widths are not carried over either. Clearing the rows takes the grid back to its start, and assigning CurrentCell afterwards scrolls that cell into view, so someone reading further down is pulled back to wherever the current cell is. Each new column gets 150 or 90, so a printer column at 140 returns to 90 on the next update.

One alternative is to stop rebuilding and update rows in place. That would avoid the loss at its source, but every kind of update would need its own path, and the row and cell classes would have to accept new values after construction, which would have to be checked for each of them. I prefer to keep one rebuild and make it remember the view around itself: capture before clearing, refill, then restore. It covers every update path at once because they all pass through the same method.

What gets remembered has to be named by identity, not by position. A row is named by its class, its hotfolder id and its own id. The class matters because the file rows of a hotfolder probably carry ids that do not tell them apart from each other or from the hotfolder row. A cell adds either its fixed column index or its printer id. In the example above, P2 is looked up in _printerColumns after the refill, found at index 0, and the cell goes to column 3.

The present code finds a workflow by id alone, so a workflow that moves to another hotfolder keeps the current cell. I want to keep that. The lookup therefore first wants the same hotfolder and only then accepts a workflow row with the same id under another one. The first step also gives the right answer if one workflow id ever appears under two hotfolders.

When the printer of a remembered cell is itself removed, I fall back to the name cell of the same row, so the workflow or hotfolder stays selected. For a printer header there is no sensible replacement, so that cell is simply dropped. The fixed header cells are not remembered at all: they stand for nothing, and restoring them would send listeners a report after every update even when the user has selected nothing meaningful.

Hidden rows are left out of the restored selection, as the current cell already is today, so a collapsed hotfolder does not keep selected cells nobody can see. If the current cell is gone but other selected cells survive, the topmost of those becomes current. If nothing survives, the grid keeps whatever it settled on during the refill and nothing is reported, which matches the present treatment of a missing current row.

Order matters in the restore. CurrentCell goes first because assigning it can change the selection; then the selection is cleared and each remembered cell is selected. This also means a current cell that was deselected before the update stays deselected. Scrolling comes last, since assigning CurrentCell may move the view. The current cell is then no longer dragged into sight when the user has deliberately scrolled away from it.

Reporting needs care. Today CurrentCell is assigned after _rebuilding is reset, so the listener hears about it while the rest of the selection is missing. If I selected cell by cell with the flag off, listeners would get a series of half-finished lists. I keep the flag up through the restore and call GridSelectionChanged once afterwards, when cells and scroll position are all in place. The flag still falls in a finally block, so an exception cannot leave the control silent.

The vertical position is remembered by the top row's identity, with its old index as a fallback when that row has gone. A row that is now hidden gives way to the nearest visible row above it, which for a collapsed hotfolder is normally its own row. Setting the first displayed row fails on a frozen row or a grid with no room, and could force a handle into existence, so those cases are ruled out first. That last point matters because a system test calls RemoveWorkflow from a separate thread. The horizontal offset is limited to what the new columns leave out of sight.

For widths, the 150 and 90 become the starting values for columns with no earlier width. A printer column at 140 is created at 140 again even if its position changes, and a newly added printer starts at 90. On the first build there are no earlier columns, so the table looks as it does now.

Tests should put the control on a shown form and select two workflow cells, update, and expect both ids in one OnSelectionChanged report. Another should remove P1 with P2 current and expect P2's id; a third should remove P2 and expect the same workflow with Guid.Empty as printer. A scrolled table with a widened column should keep both after an update, and collapsing a hotfolder that holds selected rows should leave none of them selected after the next one.

@@ -4,8 +4,11 @@
  * clears rows and columns, creates three fixed columns plus one per printer, and records the
  * printer ids in _printerColumns so column indexes can be turned back into printer ids. Collapse
  * state is kept on the hotfolder containers and copied into row visibility, both when rows are
- * built and when the user toggles. Grid events are turned into this control's own events, and
- * _rebuilding keeps selection changes caused by a rebuild from being reported.
+ * built and when the user toggles. What the user has set up in the grid (selected cells, current
+ * cell, scroll position, column widths) is captured before a rebuild and put back after it, by
+ * row and printer ids. Grid events are turned into this control's own events. _rebuilding keeps
+ * the selection changes during a rebuild from being reported, and the restored selection is
+ * reported once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     /// its row, its workflow rows and the rows of its recognised and unrecognised files. The
     /// cells of the printer columns show the values the containers give for that printer. The
     /// table is built from the containers handed in by the overview controller and reports
-    /// selections, double clicks, Enter, link clicks and collapsing of hotfolders.
+    /// selections, double clicks, Enter, link clicks and collapsing of hotfolders. Selection,
+    /// scroll position and column widths are kept when the containers change.
     /// </summary>
     public class QuarorioWorkflowViewCtrl : UserControl, IWorkflowView
     {
@@ -36,6 +40,16 @@
         /// </summary>
         private const int FIXED_COLUMNS = 3;
 
+        /// <summary>
+        /// Width of a fixed column until it has got another one.
+        /// </summary>
+        private const int FIXED_COLUMN_WIDTH = 150;
+
+        /// <summary>
+        /// Width of a printer column until it has got another one.
+        /// </summary>
+        private const int PRINTER_COLUMN_WIDTH = 90;
+
         private readonly WorkflowViewControl _grid;
         private List<IHotfolderContainer> _hotfolders = new List<IHotfolderContainer>();
         private List<IPrinterContainer> _printers = new List<IPrinterContainer>();
@@ -45,8 +59,8 @@
         /// </summary>
         private readonly List<Guid> _printerColumns = new List<Guid>();
         /// <summary>
-        /// True while Rebuild clears and refills the grid, so GridSelectionChanged does not report
-        /// the selections that change along the way.
+        /// True while Rebuild clears and refills the grid and puts the view state back, so
+        /// GridSelectionChanged does not report the selections that change along the way.
         /// </summary>
         private bool _rebuilding;
         #endregion
@@ -309,25 +323,43 @@
             _hotfolders = hotfolders == null ? new List<IHotfolderContainer>() : hotfolders.ToList();
             _printers = printers == null ? new List<IPrinterContainer>() : printers.ToList();
 
-            // The current cell is remembered by row id and column index, because all rows are
-            // recreated. For example, if column 4 of workflow X was current, it becomes current
-            // again as long as that row still exists and is visible.
-            Guid currentRowID = Guid.Empty;
-            int currentColumn = 0;
-            DataGridViewBaseRow currentRow = _grid.CurrentCell == null ? null : _grid.Rows[_grid.CurrentCell.RowIndex] as DataGridViewBaseRow;
-            if (currentRow != null)
-            {
-                currentRowID = currentRow.ID;
-                currentColumn = _grid.CurrentCell.ColumnIndex;
-            }
-
-            // Clearing and adding rows can change the selection, and this flag keeps those changes
-            // from reaching OnSelectionChanged. The finally block resets the flag even if building
-            // throws.
+            // All rows and columns are recreated, so the view state is taken from the old ones
+            // first. It names rows and printers by id, because their positions may change.
+            ViewState state = CaptureViewState();
+
+            // Refilling the grid and restoring the cells change the selection several times, and
+            // this flag keeps those changes from reaching OnSelectionChanged. The finally block
+            // resets the flag even if building throws.
+            bool restored;
             _rebuilding = true;
             try
             {
-                _grid.SuspendLayout();
+                FillGrid(state);
+                restored = RestoreSelection(state);
+                // Setting the current cell can scroll the grid, so the scroll position comes last.
+                RestoreScrollPosition(state);
+            }
+            finally
+            {
+                _rebuilding = false;
+            }
+
+            if (restored)
+            {
+                // Listeners get one report, with the complete selection.
+                GridSelectionChanged(_grid, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Recreates the columns and rows from _hotfolders and _printers. Columns that were there
+        /// before get their width from the given state.
+        /// </summary>
+        private void FillGrid(ViewState state)
+        {
+            _grid.SuspendLayout();
+            try
+            {
                 _grid.Rows.Clear();
                 _grid.Columns.Clear();
                 _printerColumns.Clear();
@@ -336,9 +368,9 @@
                 {
                     DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                     column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    // Name columns are 150 wide and printer columns 90. For example, two printers
-                    // give five columns of 150, 150, 150, 90 and 90.
-                    column.Width = i < FIXED_COLUMNS ? 150 : 90;
+                    // Without earlier widths, two printers give five columns of 150, 150, 150, 90
+                    // and 90.
+                    column.Width = GetColumnWidth(state, i);
                     _grid.Columns.Add(column);
                 }
 
@@ -373,19 +405,6 @@
             finally
             {
                 _grid.ResumeLayout();
-                _rebuilding = false;
-            }
-
-            if (currentRowID != Guid.Empty)
-            {
-                // Only a visible row with the same id is taken, so a cell inside a hotfolder that
-                // is now collapsed is not restored. The column check guards against rows with
-                // fewer cells.
-                DataGridViewBaseRow row = _grid.Rows.OfType<DataGridViewBaseRow>().FirstOrDefault(r => r.ID == currentRowID && r.Visible);
-                if (row != null && currentColumn < row.Cells.Count)
-                {
-                    _grid.CurrentCell = row.Cells[currentColumn];
-                }
             }
         }
 
@@ -472,6 +491,164 @@
         }
         #endregion
 
+        #region View state
+        /// <summary>
+        /// Takes the selection, the scroll position and the column widths from the grid as it is.
+        /// </summary>
+        private ViewState CaptureViewState()
+        {
+            ViewState state = new ViewState();
+            state.CurrentCell = GetCellKey(_grid.CurrentCell);
+            // The grid lists the cell selected last first, so the order is turned round to select
+            // the cells again in their old order.
+            foreach (DataGridViewCell cell in _grid.SelectedCells.Cast<DataGridViewCell>().Reverse())
+            {
+                CellKey key = GetCellKey(cell);
+                if (key != null)
+                {
+                    state.SelectedCells.Add(key);
+                }
+            }
+
+            state.TopRowIndex = _grid.FirstDisplayedScrollingRowIndex;
+            DataGridViewBaseRow topRow = state.TopRowIndex < 0 ? null : _grid.Rows[state.TopRowIndex] as DataGridViewBaseRow;
+            state.TopRow = topRow == null ? null : new RowKey(topRow);
+            state.HorizontalOffset = _grid.HorizontalScrollingOffset;
+
+            foreach (DataGridViewColumn column in _grid.Columns)
+            {
+                if (column.Index < FIXED_COLUMNS)
+                {
+                    state.FixedColumnWidths.Add(column.Width);
+                }
+                else
+                {
+                    state.PrinterColumnWidths[GetPrinterID(column.Index)] = column.Width;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Selects the remembered cells that are still there. Returns false, and leaves the grid
+        /// alone, when none of them is left.
+        /// </summary>
+        private bool RestoreSelection(ViewState state)
+        {
+            List<DataGridViewCell> selected = state.SelectedCells.Select(k => FindVisibleCell(k)).Where(c => c != null).ToList();
+            // When the current cell is gone, the topmost selected cell takes its place.
+            DataGridViewCell current = FindVisibleCell(state.CurrentCell)
+                ?? selected.OrderBy(c => c.RowIndex).ThenBy(c => c.ColumnIndex).FirstOrDefault();
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Setting the current cell can change the selection, so the selection is built after
+            // it. A current cell that was not selected before stays unselected.
+            _grid.CurrentCell = current;
+            _grid.ClearSelection();
+            foreach (DataGridViewCell cell in selected)
+            {
+                cell.Selected = true;
+            }
+            return true;
+        }
+
+        private void RestoreScrollPosition(ViewState state)
+        {
+            // The grid refuses to scroll when it has no room, and without a handle there is
+            // nothing on screen to keep in place.
+            Rectangle display = _grid.DisplayRectangle;
+            if (state.TopRowIndex < 0 || !_grid.IsHandleCreated || display.Height <= 0 || display.Width <= 0)
+            {
+                return;
+            }
+
+            // When all rows fit there is nothing to scroll.
+            if (_grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible) > display.Height)
+            {
+                DataGridViewBaseRow topRow = state.TopRow == null ? null : FindRow(state.TopRow);
+                int index = topRow == null ? Math.Min(state.TopRowIndex, _grid.Rows.Count - 1) : topRow.Index;
+                // A hidden row gives way to the next visible row above it.
+                while (index > 0 && !_grid.Rows[index].Visible)
+                {
+                    index--;
+                }
+                if (!_grid.Rows[index].Frozen)
+                {
+                    _grid.FirstDisplayedScrollingRowIndex = index;
+                }
+            }
+
+            // With fewer printers the old offset can lie behind the last column.
+            int hiddenWidth = _grid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - display.Width;
+            _grid.HorizontalScrollingOffset = Math.Max(0, Math.Min(state.HorizontalOffset, hiddenWidth));
+        }
+
+        private int GetColumnWidth(ViewState state, int columnIndex)
+        {
+            if (columnIndex < FIXED_COLUMNS)
+            {
+                return columnIndex < state.FixedColumnWidths.Count ? state.FixedColumnWidths[columnIndex] : FIXED_COLUMN_WIDTH;
+            }
+            int width;
+            return state.PrinterColumnWidths.TryGetValue(_printers[columnIndex - FIXED_COLUMNS].PrinterID, out width) ? width : PRINTER_COLUMN_WIDTH;
+        }
+
+        /// <summary>
+        /// Turns a column index back into a printer id: column 3 gives _printerColumns[0], and the
+        /// fixed columns give Guid.Empty.
+        /// </summary>
+        private Guid GetPrinterID(int columnIndex)
+        {
+            int printerColumn = columnIndex - FIXED_COLUMNS;
+            return printerColumn >= 0 && printerColumn < _printerColumns.Count ? _printerColumns[printerColumn] : Guid.Empty;
+        }
+
+        private CellKey GetCellKey(DataGridViewCell cell)
+        {
+            DataGridViewBaseRow row = cell == null ? null : _grid.Rows[cell.RowIndex] as DataGridViewBaseRow;
+            // The fixed header cells stand for no item, so they are not worth remembering.
+            if (row == null || (row.RowType == RowType.Header && cell.ColumnIndex < FIXED_COLUMNS))
+            {
+                return null;
+            }
+            return new CellKey(new RowKey(row), cell.ColumnIndex, GetPrinterID(cell.ColumnIndex));
+        }
+
+        private DataGridViewBaseRow FindRow(RowKey key)
+        {
+            List<DataGridViewBaseRow> rows = _grid.Rows.OfType<DataGridViewBaseRow>()
+                .Where(r => r.GetType() == key.RowKind && r.ID == key.RowID).ToList();
+            // A workflow that has moved to another hotfolder is still the same workflow.
+            return rows.FirstOrDefault(r => r.HFID == key.HotfolderID) ?? rows.FirstOrDefault(r => r.RowType == RowType.Workflow);
+        }
+
+        private DataGridViewCell FindVisibleCell(CellKey key)
+        {
+            // Rows inside a collapsed hotfolder count as gone.
+            DataGridViewBaseRow row = key == null ? null : FindRow(key.Row);
+            if (row == null || !row.Visible)
+            {
+                return null;
+            }
+
+            int column = key.ColumnIndex;
+            if (column >= FIXED_COLUMNS)
+            {
+                int printerColumn = _printerColumns.IndexOf(key.PrinterID);
+                if (printerColumn < 0 && row.RowType == RowType.Header)
+                {
+                    return null;
+                }
+                // When the printer is gone, the name cell keeps the row selected.
+                column = printerColumn < 0 ? 0 : FIXED_COLUMNS + printerColumn;
+            }
+            return column < row.Cells.Count ? row.Cells[column] : null;
+        }
+        #endregion
+
         #region Grid events
         private void GridSelectionChanged(object sender, EventArgs e)
         {
@@ -487,10 +664,7 @@
                 return;
             }
 
-            int column = _grid.CurrentCell.ColumnIndex;
-            // The column index is turned back into a printer id: column 3 gives
-            // _printerColumns[0], and the fixed columns give Guid.Empty.
-            Guid printerID = column >= FIXED_COLUMNS && column - FIXED_COLUMNS < _printerColumns.Count ? _printerColumns[column - FIXED_COLUMNS] : Guid.Empty;
+            Guid printerID = GetPrinterID(_grid.CurrentCell.ColumnIndex);
             Guid hotfolderID = row.RowType == RowType.Header ? Guid.Empty : row.HFID;
             Guid workflowID = row.RowType == RowType.Workflow ? row.ID : Guid.Empty;
             // A header cell in a printer column is reported as CellType.Printer, and every other
@@ -643,5 +817,67 @@
             OnDragOver(e);
         }
         #endregion
+
+        #region View state types
+        /// <summary>
+        /// Names a row independently of its position. The row class is part of the name, because
+        /// several rows belong to the same hotfolder.
+        /// </summary>
+        private sealed class RowKey
+        {
+            public RowKey(DataGridViewBaseRow row)
+            {
+                RowKind = row.GetType();
+                HotfolderID = row.HFID;
+                RowID = row.ID;
+            }
+
+            public Type RowKind { get; private set; }
+            public Guid HotfolderID { get; private set; }
+            public Guid RowID { get; private set; }
+        }
+
+        /// <summary>
+        /// Names a cell by its row and its column. The index counts only for the fixed columns; a
+        /// printer column is found again by the printer id.
+        /// </summary>
+        private sealed class CellKey
+        {
+            public CellKey(RowKey row, int columnIndex, Guid printerID)
+            {
+                Row = row;
+                ColumnIndex = columnIndex;
+                PrinterID = printerID;
+            }
+
+            public RowKey Row { get; private set; }
+            public int ColumnIndex { get; private set; }
+            public Guid PrinterID { get; private set; }
+        }
+
+        /// <summary>
+        /// What Rebuild carries over from the old rows and columns to the new ones.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public ViewState()
+            {
+                SelectedCells = new List<CellKey>();
+                FixedColumnWidths = new List<int>();
+                PrinterColumnWidths = new Dictionary<Guid, int>();
+            }
+
+            public CellKey CurrentCell { get; set; }
+            public List<CellKey> SelectedCells { get; private set; }
+            public RowKey TopRow { get; set; }
+            /// <summary>
+            /// Index of the first scrolled row; -1 when the grid showed none.
+            /// </summary>
+            public int TopRowIndex { get; set; }
+            public int HorizontalOffset { get; set; }
+            public List<int> FixedColumnWidths { get; private set; }
+            public Dictionary<Guid, int> PrinterColumnWidths { get; private set; }
+        }
+        #endregion
     }
 }
